The CPI module has no way to put its grid back to the default module. A caller who wants to clear all sixteen slots, or just the four slots of one line, has to find the Id 0 descriptor in the ini data and then call SetCPModule slot by slot. Each of those calls rebuilds the parameter tree and picks a new channel. Please add a way to return either the whole grid or a single line to the default module. Slots should end up exactly as initialization leaves them, with the parameters and channel updated once afterwards.

Today the default module exists only inside initialize. It fills a 4 by 4 grid with the first CPIModules entry whose Id is 0, using a Find delegate written inline in the nested loop. The public ways to change the grid afterwards are SetCPModule for a single slot and SetCPModules for a flat, row-major array. Both write to cpModules, then run updateParameterList, then run updateChannelSettings. Nothing lets a caller say "go back to the default".

A caller who wants to empty a line has two options today, and both are poor. It can look up the Id 0 descriptor itself and call SetCPModule four times. That rebuilds the parameter lists of all four lines four times and raises ParameterListChanged four times. It also recomputes the channel four times, so it passes through channels that only reflect a half-cleared line. The other option is to build a 16-entry array for SetCPModules, which means first reading back the other twelve slots through GetCPModule. The Saver already walks GetCPModule with i / 4 and i % 4, so that mapping is known, but it is a clumsy way to express a reset.

I will pull the lookup out into a private findDefaultCPModule that returns the same Find result initialize uses today. Then I will add two public methods. ResetCPModules writes that descriptor into all sixteen slots. ResetCPLine(lineIndex) writes it into the four slots of one line. Each method rebuilds once and picks a channel once, in the same order as the setters, so ParameterListChanged is raised once per reset. initialize will call the helper once before its loops instead of running Find in every slot. This changes nothing, because Find returned the same first match each time and every slot already held the same object, as the comment there says.

I considered letting SetCPModules reset the slots it does not touch when given fewer than 16 entries. That would silently change what existing callers of SetCPModules get today, so I am not doing it. Letting SetCPModule treat null as "default" would also be wrong, because a null descriptor would mean something different from a real one. Named reset methods keep the existing setters exactly as they are.

Reset swaps descriptors, not values. updateParameterList still rebuilds each slot's sub-parameters from the descriptor's ParamAddresses and loads them from BitConverter.GetBytes(moduleParameter.Value). So the value a slot already holds is read through the default descriptor's layout, just as it is after any SetCPModule. I state this so that nobody expects a reset to zero the stored value.

For edge cases, ResetCPLine with a line index outside 0 to 3 throws IndexOutOfRangeException on its first array write, before any slot is changed. That matches how SetCPModule fails on a bad index. If CPIModules has no Id 0 entry, the helper returns null, the same as initialize stores today, and updateParameterList would then fail on the null descriptor just as it would during initialization. Like the setters, both resets must run after initialize, because cpModules is null until then. The header comment needs to mention the new methods alongside the setters.

Here is an example. Suppose SetCPModule(m, 2, 1) has placed a descriptor whose Channel has OutputCount > 0 into slot [2, 1]. updateChannelSettings then sets outputBits to (2 + 1) * 32 = 96 and picks the first channel with OutputCount * OutputWidth >= 96. Today, undoing that takes a lookup plus up to four SetCPModule calls. With ResetCPLine(2), slots [2, 0] to [2, 3] get the default descriptor in one pass. If the other lines hold no channel-bearing modules, and the default descriptor probably has no Channel, inputBits and outputBits both end at 0 and the first channel is chosen. Slot [1, 3] and the other lines are left as they were.

A test should pin down several things. After ResetCPLine(1), GetCPModule(1, k) returns the same object as GetCPModule on a freshly initialized instance for every k, and the other lines are unchanged. ResetCPModules raises ParameterListChanged exactly once. ResetCPLine(4) throws and leaves the grid untouched. The channel after ResetCPModules equals the channel right after initialize.

@@ -3,8 +3,9 @@
  * slots each, and keeps its parameter tree and I/O channel in step with that grid. initialize
  * fills every slot with the descriptor whose Id is 0 and builds the parameter tree. SetCPModules
  * and SetCPModule first change the grid, then rebuild the per-slot parameters, then pick a new
- * channel. The grid is null until initialize has run, so the setters and GetCPModule must come
- * after it.
+ * channel. ResetCPModules and ResetCPLine put the default descriptor back into every slot or into
+ * the four slots of one line, in the same order. The grid is null until initialize has run, so
+ * the setters, the reset methods and GetCPModule must come after it.
  */
 using System;
 using System.Linq;
@@ -35,22 +36,31 @@
         {
             //Set default modules
             cpModules = new CPXIniCPModule[4, 4];
-            for (int lineIndex = 0; lineIndex < 4; lineIndex++)
-            {
-                for (int moduleIndex = 0; moduleIndex < 4; moduleIndex++)
-                {
-                    // Every slot gets the same descriptor object: the first in CPIModules whose Id
-                    // is 0.
-                    cpModules[lineIndex, moduleIndex] = this.IniParser.CPIModules.Find(delegate(CPXIniCPModule m)
-                    {
-                        return m.Id == 0;
-                    });
+            // Every slot gets the same descriptor object: the first in CPIModules whose Id is 0.
+            CPXIniCPModule defaultModule = findDefaultCPModule();
+            for (int lineIndex = 0; lineIndex < 4; lineIndex++)
+            {
+                for (int moduleIndex = 0; moduleIndex < 4; moduleIndex++)
+                {
+                    cpModules[lineIndex, moduleIndex] = defaultModule;
                 }
             }
 
             // The slot parameters are rebuilt before base.initialize runs.
             updateParameterList();
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the first descriptor in CPIModules whose Id is 0, or null if there is none. This
+        /// is the descriptor every slot starts with and the one the reset methods put back.
+        /// </summary>
+        private CPXIniCPModule findDefaultCPModule()
+        {
+            return this.IniParser.CPIModules.Find(delegate(CPXIniCPModule m)
+            {
+                return m.Id == 0;
+            });
         }
 
         /// <summary>
@@ -151,6 +161,41 @@
             updateChannelSettings();
         }
 
+        /// <summary>
+        /// Puts the default descriptor back into all 16 slots, then rebuilds the parameters and
+        /// picks a new channel once. Slot values are kept and read through the default layout.
+        /// </summary>
+        public void ResetCPModules()
+        {
+            CPXIniCPModule defaultModule = findDefaultCPModule();
+            for (int lineIndex = 0; lineIndex < 4; lineIndex++)
+            {
+                for (int moduleIndex = 0; moduleIndex < 4; moduleIndex++)
+                {
+                    cpModules[lineIndex, moduleIndex] = defaultModule;
+                }
+            }
+
+            updateParameterList();
+            updateChannelSettings();
+        }
+
+        /// <summary>
+        /// Puts the default descriptor back into the four slots of one line, leaving the other
+        /// lines unchanged, then rebuilds the parameters and picks a new channel once.
+        /// </summary>
+        public void ResetCPLine(int lineIndex)
+        {
+            CPXIniCPModule defaultModule = findDefaultCPModule();
+            for (int moduleIndex = 0; moduleIndex < 4; moduleIndex++)
+            {
+                cpModules[lineIndex, moduleIndex] = defaultModule;
+            }
+
+            updateParameterList();
+            updateChannelSettings();
+        }
+
         public CPXIniCPModule GetCPModule(int lineIndex, int moduleIndex)
         {
             return cpModules[lineIndex, moduleIndex];
